When a batch of packet containers reaches the session buffer node, it is broken into one-element lists, even if every container belongs to the same session. Large batches therefore become many tiny buffer writes. Let whoever creates the node choose to keep the containers of one session in a batch together as a single buffered item, in arrival order. Without that choice, behaviour must stay exactly as it is.

Process walks the incoming list one container at a time and ends each pass not skipped for a stopped session with a write of a new one-element array. The split is there because a batch may mix session keys and each key has its own buffer. It goes further than that needs, though: containers that share a key are separated too. A batch of 200 containers for one session turns into 200 writes, with 200 checks against stoppedSessions and 200 lookups in sessionBuffers, and probably as many separate hand-offs to the next node.

The item type is already a read-only list of containers, so a longer list fits the buffer without any type change. What I can't assume is that everything after this node is happy with lists longer than one, because today it only ever gets single-element lists from here. That is why I make this a constructor option that is off by default. The pipeline runner builds the node with just a logger, and an optional second parameter keeps that call compiling and behaving as before. Whoever turns the option on should first check that the next node reads the whole list.

Take a batch holding A1, B1, A2, where the letter is the session key. Today the writes are [A1] to A's buffer, [B1] to B's and [A2] to A's. With the option on, they become [A1, A2] to A's buffer and [B1] to B's. With it off, the three single writes happen in the same order as now. If session A has been stopped, the option skips A's whole group and only [B1] is written, which is the same set of surviving packets as in the present loop.

I group over the whole batch instead of only joining neighbouring containers with equal keys. Joining neighbours would gain nothing for the interleaved example above, and order across sessions carries no weight here since each key has a separate buffer. GroupBy keeps elements in source order inside each group, so the order within a session holds. It compares strings by the default equality, as the dictionaries do, so a group maps to exactly one buffer. A group is never empty, which makes it safe to read the session key from its first element, and an empty input still writes nothing. The one difference in timing is that the stopped check happens once per group instead of once per container, so a stop landing in the middle of a batch takes effect at the next group.

The splitting moves into a small helper, so the stop check, buffer creation and write stay a single path for both modes. The comment on Process describes only the one-element form and has to cover both. Tests should pin the mixed batch in each mode, the order within a session, and a stopped session inside a grouped batch.

@@ -8,6 +8,7 @@
 using Logger = MELRONIX.DataPlatforms.Abstractions.Logging.ILogger;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts;
 using MELRONIX.DataPlatforms.Abstractions;
+using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -26,14 +27,22 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> stoppedSessions = new();
 
+    private readonly bool groupBySession;
+
     /// <summary>
     /// A null next node is passed to the base, so forwarding relies on Next being set when the
     /// pipeline is chained.
     /// </summary>
-    public SessionBasedRunnableBufferNode(Logger logger)
+    /// <param name="logger">The logger, also handed to each session buffer.</param>
+    /// <param name="groupBySession">
+    /// True to buffer the containers of one session in an input batch as a single list; the next
+    /// node must then accept lists with more than one element.
+    /// </param>
+    public SessionBasedRunnableBufferNode(Logger logger, bool groupBySession = false)
         : base(null!)
     {
         this.logger = logger;
+        this.groupBySession = groupBySession;
     }
 
     public async Task Consume(IReadOnlyList<IPacketContainer> item)
@@ -43,33 +52,48 @@
     }
 
     /// <summary>
-    /// Each container is written as its own one-element list, so a batch with mixed session keys is
-    /// split across buffers.
+    /// A batch with mixed session keys is split across buffers. Each container is written as its own
+    /// one-element list, or as one list per session when grouping is on.
     /// </summary>
     public override void Process(IReadOnlyList<IPacketContainer> input)
     {
-        foreach (var packetContainer in input)
+        foreach (var sessionItem in SplitInput(input))
         {
+            // All containers of one item share the same session key.
+            var sessionKey = sessionItem[0].SessionKey;
+
             // A packet that arrives after its session's stop would wait in a buffer that is never
             // run or removed, so it is dropped.
-            if (stoppedSessions.ContainsKey(packetContainer.SessionKey))
+            if (stoppedSessions.ContainsKey(sessionKey))
             {
                 continue;
             }
 
             // A buffer created here is not run yet; data waits in it until StartBuffer for that
             // session calls Run.
-            if (!sessionBuffers.TryGetValue(packetContainer.SessionKey, out var buffer))
+            if (!sessionBuffers.TryGetValue(sessionKey, out var buffer))
             {
                 buffer = new RunnableBuffer<IReadOnlyList<IPacketContainer>>(logger,
-                    $"session_buffer_{packetContainer.SessionKey}", null, this);
+                    $"session_buffer_{sessionKey}", null, this);
                 // If a concurrent caller stores its buffer first, that stored buffer is used
                 // instead, so all items for the key go to one buffer.
-                buffer = sessionBuffers.GetOrAdd(packetContainer.SessionKey, buffer);
-                logger.Info($"Created new session buffer for session {packetContainer.SessionKey}");
+                buffer = sessionBuffers.GetOrAdd(sessionKey, buffer);
+                logger.Info($"Created new session buffer for session {sessionKey}");
             }
-            buffer.Write(new [] {packetContainer});
+            buffer.Write(sessionItem);
         }
+    }
+
+    /// <summary>
+    /// Splits a batch into non-empty lists of one session each, keeping the order within a session.
+    /// </summary>
+    private IEnumerable<IReadOnlyList<IPacketContainer>> SplitInput(IReadOnlyList<IPacketContainer> input)
+    {
+        if (groupBySession)
+        {
+            return input.GroupBy(container => container.SessionKey).Select(group => group.ToArray());
+        }
+        return input.Select(container => new [] {container});
     }
 
     public void StartBuffer(WritingSessionStarted writingSessionStarted)
